Several scene checks in the menu tests pass even when no scene was loaded. The S02ChaJia lesson row starts in S02_ZhongJiao and expects S02_ZhongJiao, so a button that does nothing passes it. The Main test never checks that the refused press and click left the scene untouched. The quiz test never checks that Hit01Exit outside the quiz stays in S03_TZi. Each of these should tell a real load apart from no load. Otherwise a broken reload, or an exit that both quits and jumps to Main, goes unnoticed.

Every scene assertion in these tests compares the active scene name with an expected name. That works when the starting scene and the target differ. It says nothing when they are the same. The lesson theory shows this most clearly. It always runs "load S02_ZhongJiao" and then presses the button. For the S02ChaJia row the expected scene is S02_ZhongJiao too. So Assert.Equal(scene, SceneManager.GetActiveScene().name) holds whether the button reloads the scene or is wired to nothing. The comment above it claims this row checks that the scene reloads itself, but the assertion cannot do that. The row passes trivially.

The same blind spot shows up in two other places. In the canvas test the press and click are refused, and the test checks the printed refusals and that panelXiTongJieShao is absent. It never checks that the scene is still Main. It also cannot tell whether the click on the canvas quietly reloaded Main, because the name would still be Main. In the quiz test the final step loads S03_TZi, presses Hit01Exit and only asserts Engine.quit. An exit handler that sets the quit flag and also loads Main would pass, even though the comment says the button quits there rather than going back.

The fix needs something that survives when no load happens and disappears when one does. Unity destroys objects of the outgoing scene on a single-mode load unless they are marked DontDestroyOnLoad. So I create a plain new GameObject("MenuTestsMarker") in the starting scene, and Obj finds it by name. Absent afterwards means a load happened. Present means none did. The host probably mirrors Unity's single-mode unloading, since "load" already replaces scenes between commands. That still has to be checked against the host, and a host that kept the marker would now fail loudly rather than pass quietly.

I considered two alternatives. One is starting the S02ChaJia row from a different scene. That would make the name check meaningful, but it drops the reload case the comment promises, and it assumes some other scene carries the same button. The other is comparing scene handles. That leans on host details I would rather not assume. The marker keeps every row starting from S02_ZhongJiao and checks the reload directly.

In the lesson theory the marker is dropped after the initial load and before the press. The single Do call splits into two for that. Every row then also asserts the marker is gone. This sharpens the rows whose targets already differ, such as Hit00BackMain, and it gives the S02ChaJia row real meaning. Take S02ChaJia with a button that loads nothing. Today the active scene is S02_ZhongJiao, which equals the expected value, and the test passes. With the new check, Obj("MenuTestsMarker") is still found, so Assert.Null fails. With a working button the scene is reloaded, the name matches and the marker is gone.

In the canvas test the marker goes in just before the refused press and click. Afterwards the test asserts the active scene is "Main" and the marker still exists, so neither refused input caused a load. The existing Printed and panel checks stay as they are.

In the quiz test the final "load S03_TZi", "press Hit01Exit" call splits so the marker can be placed between the two commands. After Assert.True(Engine.quit), the test also asserts the scene is still "S03_TZi" and the marker survived. Suppose the exit handler quits and also loads Main. Today the test passes on quit alone. With the new checks the name is Main rather than S03_TZi, and the test fails. The earlier exit from CeShi to Main already compares two different names, so it needs no marker.

The header comment says how tests compare against state, so it gains a sentence explaining that some tests drop a marker into the starting scene and check whether a load destroyed it. The lesson comment is rewritten to say why the marker is needed for that row. The quiz comment now states that the exit loads nothing outside the quiz. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * calls MainUIScript's handlers by reflection. The other tests cover the intro and help panels in
  * CeShi, the lesson buttons, and the quiz counter and exit. Static state such as
  * UIControl.ceShiCount carries over between tests, so counts are compared against the value read
- * at the start of a test.
+ * at the start of a test. A scene name alone cannot tell a reload or a refused input from a button
+ * that did nothing, so some tests drop a marker object into the starting scene and check afterwards
+ * whether a load destroyed it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +23,15 @@
         Assert.NotNull(Obj("canvas"));
         // The stored string is compared exactly as written, "flase" included.
         Assert.Equal("flase", PlayerPrefs.GetString("flag"));
+        // A marker in the scene shows whether the refused input reloaded it anyway.
+        new GameObject("MenuTestsMarker");
         Do("press HitOpenXTJS", "click canvas");
         // Both refusals reach the test only through console output that Play captures.
         Assert.Contains("press refused", Printed);
         Assert.Contains("click refused", Printed);
         Assert.Null(Obj("panelXiTongJieShao"));
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Obj("MenuTestsMarker"));
     }
 
     // Behind the canvas, so the test presses the buttons itself.
@@ -87,10 +93,14 @@
     [InlineData("Hit00BackMain", "Main")]
     public void Lesson_buttons_load_their_scenes(string button, string scene)
     {
-        // S02_ZhongJiao is also the starting scene, so its own row checks that the scene reloads
-        // itself.
-        Do("load S02_ZhongJiao", "press " + button);
+        // S02_ZhongJiao is also the starting scene, so the scene name alone cannot tell its own row
+        // apart from a button that loads nothing. A marker dropped into the starting scene has to be
+        // gone afterwards, which shows that every button, that one included, really loaded a scene.
+        Do("load S02_ZhongJiao");
+        new GameObject("MenuTestsMarker");
+        Do("press " + button);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Null(Obj("MenuTestsMarker"));
     }
 
     [Fact]
@@ -105,8 +115,12 @@
         Do("press Hit01Exit");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.False(Engine.quit);
-        // The same exit button quits when pressed outside the quiz scene.
-        Do("load S03_TZi", "press Hit01Exit");
+        // The same exit button quits when pressed outside the quiz scene, and loads nothing there.
+        Do("load S03_TZi");
+        new GameObject("MenuTestsMarker");
+        Do("press Hit01Exit");
         Assert.True(Engine.quit);
+        Assert.Equal("S03_TZi", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Obj("MenuTestsMarker"));
     }
 }
